The zone search test only looks at the first page of results. It loads page 1 of a sixty-zone search and stops. The second page is never checked: that it holds the remaining ten matches, that the search filter is still sent to the server, that the non-matching zone stays out, and that the page label reads correctly. Nothing covers a search narrow enough to fit on a single page either. Those are exactly the places where paging code usually goes wrong, so the tests should cover the last page and the one-page case as well as the first page.

The paging test today seeds sixty zones named shop00.test to shop59.test plus one blog.test, all under acc-a. It connects, picks the first account, types "shop" and calls `LoadZonesPageAsync(1)`. It then checks that the last request carries `name=contains%3Ashop`, that the grid has 50 rows starting with shop00.test, and that the `ZonePage` label reads "Pagina 1 di 2". That is all it checks, even though the comment admits there are two pages.

Several plausible bugs would slip past this. The form could rebuild the request for page 2 without the name filter. It could skip the filter locally and let blog.test leak into the tail page. It could compute the offset wrongly and repeat or drop zones at the boundary, or leave the label stuck on page 1. A single-page result is also unpinned. If the page count were computed with an off-by-one ceiling, a search that returns one zone could report two pages, and the current test would not notice.

I'll extend the existing test rather than start a new one for page 2, because page 2 only means something after the same connection, account and search state as page 1. After the page 1 checks I call `LoadZonesPageAsync(2)` on the same form. I then assert that the last request still contains `name=contains%3Ashop`, that the grid holds exactly 10 rows, that they run from shop50.test to shop59.test, that blog.test is not among them, and that the label reads "Pagina 2 di 2". With sixty matches and 50 per page, the first page takes indices 0 to 49 and the second takes 50 to 59. The two-digit padding makes shop50.test and shop59.test the first and last names there. The setup comment only speaks of one full page out of two, so I'll reword it to say the second page holds the last ten.

The one-page case gets its own test, because it is a separate scenario with its own expectation for the label. It seeds the same zones and searches for "blog". Only blog.test contains that text, so the server request must carry `name=contains%3Ablog`, the grid must show exactly that one name, and the label must read "Pagina 1 di 1". I keep the seed identical to the paging test on purpose. The sixty shop zones are then still present and must be excluded by the filter, which separates "the server filtered" from "there was only one zone anyway". I'm not adding a zero-result search. What the label should say when there are no pages is not settled anywhere in the test lines, and I don't want to guess at a text.

Reading the first column of the `CloudflareZones` grid now happens three times. I'll move that cast-and-select chain into a small private static helper that returns a string array. Returning an array avoids a new `System.Collections.Generic` import. It also means the existing `rows.Count` check becomes `rows.Length`, with the same expected value of 50. The first-page assertions otherwise stay exactly as they are, so no existing check is loosened.

Comparing the present lines with the new ones on the sixty-one-zone seed: today the test stops after page 1, having seen 50 rows and "Pagina 1 di 2", and page 2 is never requested. With the extension, the second call must produce 10 rows, shop50.test through shop59.test, and "Pagina 2 di 2". A form that dropped the filter on page 2 would fail both the request assertion and the blog.test exclusion. In the new test, a "blog" search today has no coverage at all. Afterwards it must yield the single row blog.test under "Pagina 1 di 1", so a page count that rounded one zone up to two pages would be caught.

The zone order within a page probably follows the fake server's name order, which for these names matches the insertion order, so the first and last names on page 2 are stable. The page size of 50 is the one the existing comment and the 50-row assertion already rely on.

@@ -39,7 +39,7 @@
         {
             var cloudflare = new FakeCloudflare();
             // There are sixty matching zones and one that does not match. With a page size of 50
-            // this gives one full page out of two.
+            // this gives one full page and a second page holding the last ten matches.
             for (int i = 0; i < 60; i++) cloudflare.Zones.Add(("id" + i, "shop" + i.ToString("00") + ".test", "acc-a"));
             cloudflare.Zones.Add(("other", "blog.test", "acc-a"));
             using (var form = new CloudflareConnectionForm(TestFiles.PreparedState("alfa.test"), new CloudflareApiClient(cloudflare)))
@@ -52,12 +52,47 @@
                 // The search goes to the server as a URL-encoded name=contains:shop filter. It is
                 // not filtered locally.
                 Assert.Contains("name=contains%3Ashop", cloudflare.Requests.Last());
-                var rows = TestFiles.Find<DataGridView>(form, "CloudflareZones").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
-                Assert.Equal(50, rows.Count);
+                var rows = ZoneNames(form);
+                Assert.Equal(50, rows.Length);
                 // Two-digit padding makes shop00.test the first expected match.
                 Assert.Equal("shop00.test", rows[0]);
                 Assert.Equal("Pagina 1 di 2", TestFiles.Find<Label>(form, "ZonePage").Text);
+                // The second page sends the same filter to the server and holds only the last ten
+                // matches. The non-matching zone must not leak into it.
+                await form.LoadZonesPageAsync(2);
+                Assert.Contains("name=contains%3Ashop", cloudflare.Requests.Last());
+                rows = ZoneNames(form);
+                Assert.Equal(10, rows.Length);
+                Assert.Equal("shop50.test", rows[0]);
+                Assert.Equal("shop59.test", rows[9]);
+                Assert.DoesNotContain("blog.test", rows);
+                Assert.Equal("Pagina 2 di 2", TestFiles.Find<Label>(form, "ZonePage").Text);
             }
+        }
+
+        [Fact]
+        public async Task ANarrowerSearchFitsOnASinglePage()
+        {
+            var cloudflare = new FakeCloudflare();
+            // The sixty shop zones stay in place, so a single result proves the server filtered them out.
+            for (int i = 0; i < 60; i++) cloudflare.Zones.Add(("id" + i, "shop" + i.ToString("00") + ".test", "acc-a"));
+            cloudflare.Zones.Add(("other", "blog.test", "acc-a"));
+            using (var form = new CloudflareConnectionForm(TestFiles.PreparedState("alfa.test"), new CloudflareApiClient(cloudflare)))
+            {
+                TestFiles.Find<TextBox>(form, "ApiToken").Text = FakeCloudflare.Token;
+                await form.ConnectAsync();
+                TestFiles.Find<ComboBox>(form, "Accounts").SelectedIndex = 0;
+                TestFiles.Find<TextBox>(form, "ZoneSearch").Text = "blog";
+                await form.LoadZonesPageAsync(1);
+                Assert.Contains("name=contains%3Ablog", cloudflare.Requests.Last());
+                Assert.Equal(new[] { "blog.test" }, ZoneNames(form));
+                Assert.Equal("Pagina 1 di 1", TestFiles.Find<Label>(form, "ZonePage").Text);
+            }
+        }
+
+        private static string[] ZoneNames(CloudflareConnectionForm form)
+        {
+            return TestFiles.Find<DataGridView>(form, "CloudflareZones").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
         }
     }
 }
